When several viewshed instances are selected, the settings panel decides which values they share by looking up each property by a name held in a string. A renamed or mistyped property still compiles, and the panel then shows a blank field as if the instances differed. The same comparison is also written out nine times, and the search for the matching quality item twice. Make these reads compiler-checked and state each rule once. What the panel shows must stay the same for one instance or several. Fewer repeated error entries in the output window are acceptable.

The part of UpdateData that handles several instances works out nine yes-or-no answers, one per setting, saying whether every instance agrees with the first. Each answer starts as true, and a loop from index 1 clears it when a value differs. The first instance's value is read directly as a typed property. The other instance's value comes from GetProperty, which takes the property name as a string, finds it through reflection and returns a boxed object.

That asymmetry is the root of the problem. The direct read on the left is checked by the compiler and follows a rename. The string on the right does neither. GetProperty returns null when no public property has the given name, and Equals against null is false, so a wrong name looks exactly like a real difference between instances. Nothing is logged in that case, because a missing property is not an exception.

Take two instances that both have Pitch 15. Today the comparison is 15 against whatever GetProperty finds for "Pitch", and it holds. If the property is renamed and the string is missed, GetProperty returns null, 15 equals null is false, pitchSame becomes false and the pitch box is emptied. The user sees a blank field for two instances that agree, and the developer gets no hint. With a typed read on both sides, the same oversight stops the build.

The repetition makes the mistake easier to make. Each of the nine comparisons takes seven lines, including an inner check that the flag is still true before it is set to false, which changes nothing. Someone adding a tenth setting has to copy a block, change the property in two places and the flag in two, and get the string right by eye. I want a new setting to cost a single line that says which value is meant.

The shape I settle on is one private generic method, IsSameInAll, which receives a small function that reads a setting from an instance. It reads the value from the first instance, then walks the others and stops at the first one that differs. Each flag becomes a local initialised from one call, such as instance => instance.BottomAltitde. The settings on the viewshed itself fit the same form, since the function can go through instance.Viewshed3D, so the separate object argument that GetProperty needs for those three disappears.

A smaller option is to keep the loop and simply replace each GetProperty call with a direct property access. That cures the string problem but leaves nine blocks, and it alters what happens on a failed read: an exception would escape the loop and reach the catch in UpdateData, so none of the controls after that point would be loaded. Today GetProperty catches it, logs the stack trace and returns null, so only the affected setting counts as different. I want to keep that containment, and a shared method gives it one home.

The containment has a boundary worth respecting. A failure while reading the first instance is not caught by GetProperty today, because that read happens directly in UpdateData. So in IsSameInAll the first read sits before the try block and its exception still travels up to the caller. Only the reads from index 1 onward are guarded. If the first instance had no Viewshed3D, loading would stop before any control is touched, as it does now, rather than carry on with a half-meaningful panel.

Consider a second instance whose Viewshed3D is null. Under the present lines GetProperty receives null, calling GetType on it throws, the trace is logged and the colour or quality counts as different, three times in all for the three viewshed settings. Under the new lines the function itself throws when it goes through the null Viewshed3D, the catch logs it and the result is set to false, again once for each of the three. The visible result is the same: the altitude, distances, direction and pitch are still compared normally.

For ordinary values, take altitudes 10, 10 and 12. The present loop finds 10 equal to 10 at index 1, then 10 unequal to 12 at index 2, and bottomAltitudeSame ends false. The new method does the same two comparisons and returns false. With 10, 12 and 10 the present loop still compares the third instance after the answer is settled, whereas the new one stops after index 1. The outcome does not differ. The only trace of stopping early is in the output window: if several instances fail to read, or one fails after an earlier one has already differed, fewer entries appear.

For the comparison I use EqualityComparer<T>.Default instead of calling Equals on a boxed value. For a double that ends in the type's own Equals, which is the rule in force now, so two NaN values still count as the same, which the == operator would not give. The colours keep their own Equals as well, and the quality values compare by value. I choose Converter as the delegate type because it sits in the System namespace, which is already imported, and has been in the base library for as long as generics, so the project's target framework should not matter. Once GetProperty is gone, the System.Reflection import has no remaining purpose, as the types it supplies are used only there.

The quality combo has the same kind of duplication. The single-instance branch and the several-instances branch each walk the items, cast Data to the quality type, select the match and break. The two copies differ only in indentation. I move the walk into SelectAnalystQuality, which both branches call with the first instance's quality. If no item matches, the selection is left alone, as in both copies today, and the branch that clears the selection with index -1 when qualities differ is untouched.

I considered going further and dropping the single-instance branch altogether, since a list of one trivially agrees with itself. It would work for most controls, but the altitude box is enabled by different rules in the two branches, depending on IsPlaying for a single instance and always enabled for several. Folding them together would need a special condition and would reindent the whole block, for little gain. Keeping both branches also makes it plain that the panel's behaviour is not in question here.

Nothing changes for the code that uses the panel. The dynamic analyst control creates it, marks it as hosted, hands over the dropdown and assigns Instances, and all of that keeps its meaning. GetProperty is private, so no other class can be calling it directly. All nine flags are still computed before the first control in that branch is assigned, so an exception from the first instance cannot leave that branch with some fields loaded and some not.

A test should pin down what the panel shows. With two instances that agree on everything, each control should show the shared value. Then each of the nine settings should be made to differ alone, with a check that only its own control turns blank, transparent or unselected, since swapping two of the reading functions is the one slip the compiler cannot catch. A difference that sits only in the last of three instances covers the end of the loop, and a second instance without a Viewshed3D covers the guarded read. A single instance at each of the three qualities should select the matching item.

@@ -13,7 +13,6 @@
 using SuperMap.Desktop.Properties;
 using SuperMap.UI;
 using SuperMap.Realspace.SpatialAnalyst;
-using System.Reflection;
 
 namespace SuperMap.Desktop
 {
@@ -434,6 +433,22 @@
         }
 
         /// <summary>
+        /// Selects the combo item whose Data holds the given quality; when no item matches, the
+        /// current selection is left as it is.
+        /// </summary>
+        private void SelectAnalystQuality(SuperMap.Realspace.SpatialAnalyst.AnalysisQuality quality)
+        {
+            foreach (UI.ComboBoxItem item in this.m_comboBoxAnalystQuality.Items)
+            {
+                if ((SuperMap.Realspace.SpatialAnalyst.AnalysisQuality)item.Data == quality)
+                {
+                    this.m_comboBoxAnalystQuality.SelectedItem = item;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// 更新窗口内容
         /// </summary>
         private void UpdateData()
@@ -460,103 +475,23 @@
 
                         this.m_buttonVisibleAreaColor.Color = instance1.Viewshed3D.VisibleAreaColor;
                         this.m_buttonHiddenAreaColor.Color = instance1.Viewshed3D.HiddenAreaColor;
-                        foreach (UI.ComboBoxItem item in this.m_comboBoxAnalystQuality.Items)
-                        {
-                            if ((SuperMap.Realspace.SpatialAnalyst.AnalysisQuality)item.Data == instance1.Viewshed3D.Quality)
-                            {
-                                this.m_comboBoxAnalystQuality.SelectedItem = item;
-                                break;
-                            }
-                        }
+                        this.SelectAnalystQuality(instance1.Viewshed3D.Quality);
                     }
                     #endregion
                     else
                     {
-                        // With several instances, each flag stays true only if every other
-                        // instance has the same value as the first one.
-                        bool bottomAltitudeSame, relativeDistanceXSame, relativeDistanceYSame, relativeDistanceZSame, directionSame, pitchSame, visibleColorSame, hiddenColorSame, qualitySame;
-                        bottomAltitudeSame = true;
-                        relativeDistanceXSame = true;
-                        relativeDistanceYSame = true;
-                        relativeDistanceZSame = true;
-                        directionSame = true;
-                        pitchSame = true;
-                        visibleColorSame = true;
-                        hiddenColorSame = true;
-                        qualitySame = true;
-                        // Starts at 1 because the first instance is the reference that the others
-                        // are compared with.
-                        for (int i = 1; i < m_instances.Count; i++)
-                        {
-                            // Each other instance's value is read by name through GetProperty and
-                            // compared with the first instance's value using Equals on the boxed
-                            // result; for example, altitudes 10, 10 and 12 leave
-                            // bottomAltitudeSame false, and a null result from GetProperty also
-                            // counts as different.
-                            if (!(instance1.BottomAltitde.Equals(this.GetProperty(m_instances[i], "BottomAltitde"))))
-                            {
-                                if (bottomAltitudeSame)
-                                {
-                                    bottomAltitudeSame = false;
-                                }
-                            }
-                            if (!(instance1.RelativeDistanceX.Equals(this.GetProperty(m_instances[i], "RelativeDistanceX"))))
-                            {
-                                if (relativeDistanceXSame)
-                                {
-                                    relativeDistanceXSame = false;
-                                }
-                            }
-                            if (!(instance1.RelativeDistanceY.Equals(this.GetProperty(m_instances[i], "RelativeDistanceY"))))
-                            {
-                                if (relativeDistanceYSame)
-                                {
-                                    relativeDistanceYSame = false;
-                                }
-                            }
-                            if (!(instance1.RelativeDistanceZ.Equals(this.GetProperty(m_instances[i], "RelativeDistanceZ"))))
-                            {
-                                if (relativeDistanceZSame)
-                                {
-                                    relativeDistanceZSame = false;
-                                }
-                            }
-                            if (!(instance1.Direction.Equals(this.GetProperty(m_instances[i], "Direction"))))
-                            {
-                                if (directionSame)
-                                {
-                                    directionSame = false;
-                                }
-                            }
-                            if (!(instance1.Pitch.Equals(this.GetProperty(m_instances[i], "Pitch"))))
-                            {
-                                if (pitchSame)
-                                {
-                                    pitchSame = false;
-                                }
-                            }
-                            if (!(instance1.Viewshed3D.VisibleAreaColor.Equals(this.GetProperty(m_instances[i].Viewshed3D, "VisibleAreaColor"))))
-                            {
-                                if (visibleColorSame)
-                                {
-                                    visibleColorSame = false;
-                                }
-                            }
-                            if (!(instance1.Viewshed3D.HiddenAreaColor.Equals(this.GetProperty(m_instances[i].Viewshed3D, "HiddenAreaColor"))))
-                            {
-                                if (hiddenColorSame)
-                                {
-                                    hiddenColorSame = false;
-                                }
-                            }
-                            if (!(instance1.Viewshed3D.Quality.Equals(this.GetProperty(m_instances[i].Viewshed3D, "Quality"))))
-                            {
-                                if (qualitySame)
-                                {
-                                    qualitySame = false;
-                                }
-                            }
-                        }
+                        // With several instances, each flag is true only if every other instance
+                        // has the same value as the first one; for example, altitudes 10, 10 and
+                        // 12 give bottomAltitudeSame false.
+                        bool bottomAltitudeSame = this.IsSameInAll(instance => instance.BottomAltitde);
+                        bool relativeDistanceXSame = this.IsSameInAll(instance => instance.RelativeDistanceX);
+                        bool relativeDistanceYSame = this.IsSameInAll(instance => instance.RelativeDistanceY);
+                        bool relativeDistanceZSame = this.IsSameInAll(instance => instance.RelativeDistanceZ);
+                        bool directionSame = this.IsSameInAll(instance => instance.Direction);
+                        bool pitchSame = this.IsSameInAll(instance => instance.Pitch);
+                        bool visibleColorSame = this.IsSameInAll(instance => instance.Viewshed3D.VisibleAreaColor);
+                        bool hiddenColorSame = this.IsSameInAll(instance => instance.Viewshed3D.HiddenAreaColor);
+                        bool qualitySame = this.IsSameInAll(instance => instance.Viewshed3D.Quality);
                         // Shared values are shown; differing values leave the field blank rather
                         // than showing the first instance's value.
                         if (bottomAltitudeSame)
@@ -618,14 +553,7 @@
                         }
                         if (qualitySame)
                         {
-                            foreach (UI.ComboBoxItem item in this.m_comboBoxAnalystQuality.Items)
-                            {
-                                if ((SuperMap.Realspace.SpatialAnalyst.AnalysisQuality)item.Data == instance1.Viewshed3D.Quality)
-                                {
-                                    this.m_comboBoxAnalystQuality.SelectedItem = item;
-                                    break;
-                                }
-                            }
+                            this.SelectAnalystQuality(instance1.Viewshed3D.Quality);
                         }
                         else
                         {
@@ -649,28 +577,28 @@
         }
 
         /// <summary>
-        /// Reads a public property by name through reflection and returns the boxed value, or null
-        /// when no property has that name or when reading it throws; a null classInstance also ends
-        /// with null after the exception is logged.
-        /// </summary>
-        private object GetProperty(object classInstance, string propertyName)
-        {
-            object value = null;
-            try
-            {
-                Type instanceType = classInstance.GetType();
-                PropertyInfo instanceProperty = instanceType.GetProperty(propertyName);
-                if (instanceProperty != null)
-                {
-                    // Passing null as the index arguments reads an ordinary, non-indexed property.
-                    value = instanceProperty.GetValue(classInstance, null);
-                }
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
-            return value;
+        /// Tells whether every instance has the same value as the first one for the setting that
+        /// getValue reads. When reading a later instance throws, the exception is logged and the
+        /// setting counts as different.
+        /// </summary>
+        private bool IsSameInAll<T>(Converter<ViewShed3DDynamicInstance, T> getValue)
+        {
+            // Read outside the try block, so a failure on the reference instance reaches the caller.
+            T first = getValue(m_instances[0]);
+            bool same = true;
+            try
+            {
+                for (int i = 1; same && i < m_instances.Count; i++)
+                {
+                    same = EqualityComparer<T>.Default.Equals(first, getValue(m_instances[i]));
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                same = false;
+            }
+            return same;
         }
 
 
